When two dropped weapons lie close together, only the last one touched can be picked up. Once it is taken or left behind, the other is not offered, even with the player standing on it, until they step away and touch it again. A weapon still in contact and within reach should become available again by itself. The newest contact should keep priority.

Selection happens only in OnTriggerEnter, which fires once when a contact begins. Each new contact with a "DroppedItem" collider overwrites _detectedItem, so an earlier weapon is forgotten although the player may still be touching it. When the newer selection goes away, through PickUp or through the distance check in LateUpdate, the field becomes null and nothing looks at the contacts that remain. The same gap affects a single weapon: if its collider still touches the player beyond _deselectDistance, it is deselected, and coming closer again without breaking the contact never brings it back.

Unity already reports lasting contacts through OnTriggerStay, so I use that as a fallback that acts only while _detectedItem is null. The alternative is a list of touched weapons kept in this class, but that needs its own cleanup for weapons that are destroyed or left behind, which the physics callbacks spare me. I also leave the rule that the latest contact wins. Switching to the nearest weapon would alter what the player is offered in the middle of a selection, and that is a different request.

The fallback has to respect the distance limit, otherwise a weapon touched from too far away would be selected by the physics step and dropped by LateUpdate over and over. I therefore move the measurement into one helper that both use. LateUpdate deselects when the magnitude is greater than _deselectDistance, so the helper accepts distances up to and including it, and a weapon exactly at the limit stays selected as it does today.

Picking up needs care too. DestroyItem probably relies on Unity's deferred destruction, so the object may still be touching the player at the next physics step. OnTriggerEnter would not fire for it again, but OnTriggerStay would, and the weapon just taken could be offered a second time. I remember the picked weapon and have the fallback skip it. A fresh OnTriggerEnter still selects whatever it touches, so that path is not restricted.

Take a reach of 1.8 with weapon A touched first and B second. The player moves until B is 1.9 away and A is 0.5 away, still touching A. At present LateUpdate clears B and the selection stays null. With the fallback, B is cleared the same way and the next stay callback for A selects it, since 0.5 is within 1.8. If A were 1.9 away as well, nothing would be selected. There is a brief moment with no selection in between, which PlayerUiItemDetection sees through IsAnyItemDetected as it does after any deselection. Tests should pin down both cases, the exact limit, and that a picked weapon is not offered again while it lingers. It still has to be checked in the scene that stay callbacks keep arriving when the player stands motionless. If several old contacts qualify, the first one reported wins, which I accept.

@@ -20,6 +20,8 @@
 
     private MSPFps _fps;
     private DroppedWeapon _detectedItem;
+    // The last weapon picked up. Its object can outlive PickUp for a moment, still in contact.
+    private DroppedWeapon _pickedItem;
 
     public bool IsAnyItemDetected
     {
@@ -61,6 +63,7 @@
             return;
         }
         CoreModel.Quark.PickWeapon(_detectedItem.DropHash);
+        _pickedItem = _detectedItem;
         _detectedItem.DestroyItem();
         _detectedItem = null;
     }
@@ -74,23 +77,39 @@
     {
         if (collider.tag == DROPPED_ITEM)
         {
-            // A later contact replaces the current selection, so only the most recent item is
-            // tracked.
+            // A later contact replaces the current selection. OnTriggerStay can return to an
+            // earlier item once that selection is gone.
             _detectedItem = collider.GetComponent<DroppedWeapon>();
+        }
+    }
+
+    void OnTriggerStay(Collider collider)
+    {
+        // Only a fallback: an existing selection is never replaced here.
+        if (_detectedItem != null || collider.tag != DROPPED_ITEM)
+        {
+            return;
+        }
+        var item = collider.GetComponent<DroppedWeapon>();
+        if (item != null && item != _pickedItem && IsWithinReach(item))
+        {
+            _detectedItem = item;
         }
     }
 
     void LateUpdate()
     {
-        if (_detectedItem != null)
+        if (_detectedItem != null && !IsWithinReach(_detectedItem))
         {
-            var itemPos = _detectedItem.transform.position;
-            var pos = transform.position;
-            if ((itemPos - pos).magnitude > _deselectDistance)
-            {
-                _detectedItem = null;
-            }
+            _detectedItem = null;
         }
+    }
+
+    private bool IsWithinReach(DroppedWeapon item)
+    {
+        var itemPos = item.transform.position;
+        var pos = transform.position;
+        return (itemPos - pos).magnitude <= _deselectDistance;
     }
 
     void OnDestroy()
